The firmware download test relays one event per line sent, but it never says how far along the download is. A handler that wants to show progress would have to count the events itself, and it has no way of knowing how many lines the firmware file holds. Firmware downloads are the longest function test, so the technician sees no sign of progress while it runs. The test should report how many lines have been sent, how many lines the file has, and a completion percentage. These values should start again on every run.

Today Start creates a DownloadFirmware, hooks its three events and forwards each one to its own event with itself as sender. The LineSendEvent handler only forwards SendLineEvent. Nothing records how many lines have gone out. ReadFileData loads the file, but the test never learns how large that file is. A listener therefore gets a series of events with no position and no total. Progress cannot be shown without reading the hex file a second time outside the test, and that knowledge belongs here.

I want three read-only properties on the test: LinesSent, TotalLines and ProgressPercent. The counter goes up inside the LineSendEvent forwarder before SendLineEvent is raised. That way a handler that reads the properties from inside SendLineEvent already sees the line it is being told about. DownloadFirmware probably raises its events on the communication thread, not the caller's, so I increment with Interlocked.Increment. The field is a plain int that is read through a property.

For the total, I could ask DownloadFirmware for the number of lines it loaded. But the only members this class uses on it are ReadFileData, StartDownload, Stop and the three events, and I won't guess at others. Counting the file's non-blank lines with File.ReadAllLines is self-contained. It runs inside the same try block, right after ReadFileData succeeds, so a read failure takes the existing path: log the error, raise ErrorEvent, return. ReadFileData has just read the same file, so that failure should not occur in practice. Probably every non-blank hex record is sent as one line. If DownloadFirmware skips or adds lines, the percentage drifts somewhat, so I clamp it at 100. Blank lines, including a trailing newline at the end of the file, are not counted, because they are almost certainly not sent.

Both counters are reset to zero in Start, just before the new DownloadFirmware's line event is hooked up. That makes a second run on the same instance start from zero rather than add to the first run. If the file cannot be read, TotalLines stays 0. ProgressPercent returns 0 whenever the total is 0 or less, so it never divides by zero. The multiplication is done in long so that a very large count times 100 cannot overflow.

Take a firmware file of 1000 non-blank lines as an example. After 250 line events, LinesSent is 250, TotalLines is 1000 and ProgressPercent is 25. Today the same run gives the handler 250 SendLineEvent calls and nothing to compare them with. With an empty or unreadable file, TotalLines is 0 and ProgressPercent is 0 no matter how many events arrive. If the file had 4 lines and 5 line events came in, the percentage would stay at 100 instead of reaching 125.

Nothing existing changes for callers. Start keeps its signature, and the events are raised in the same cases with the same arguments and the same sender. The settings key constant and the way the password is read are untouched. AutomaticFunctionTestHandler still wires the same three events and calls the same four-argument Start. It can begin using the properties whenever it wants. The header comment gains a sentence about the counters so it keeps describing what the class offers. The new usings cover File and Interlocked.

A test should run the download against the firmware stand-in. It should check that TotalLines equals the number of non-blank lines in the file, that LinesSent equals the number of SendLineEvent calls seen, and that ProgressPercent reaches 100 at ProcessEndedEvent. A second Start on the same instance should begin again at LinesSent 0. A missing file should leave ProgressPercent at 0 and still raise ErrorEvent exactly once.

@@ -4,8 +4,12 @@
  * its events as the parameters test does (SendLineEvent per line, ProcessEndedEvent at a matching
  * version, ErrorEvent otherwise). The password is the one the technician saved in the settings
  * (key Tester_FirmwarePassword); the controller checks it.
+ * While the download runs, LinesSent, TotalLines and ProgressPercent report how far it has got;
+ * they start again from zero on every Start().
  */
 using System;
+using System.IO;
+using System.Threading;
 using Communication;
 using GeneralServicesForTools;
 
@@ -20,6 +24,43 @@
         public event SimpleEvent SendLineEvent;
 
         private DownloadFirmware m_DownloadFirmware;
+        private int m_LinesSent;
+        private int m_TotalLines;
+
+        // Number of firmware file lines sent to the controller since the last Start().
+        public int LinesSent
+        {
+            get { return m_LinesSent; }
+        }
+
+        // Number of non-blank lines in the firmware file, 0 until the file has been read.
+        public int TotalLines
+        {
+            get { return m_TotalLines; }
+        }
+
+        // Download progress in percent (0..100), 0 while the number of lines is unknown.
+        public int ProgressPercent
+        {
+            get
+            {
+                int total = m_TotalLines;
+                if (total <= 0)
+                    return 0;
+                return (int)Math.Min(100L, (long)m_LinesSent * 100 / total);
+            }
+        }
+
+        private static int CountFileLines(string fileName)
+        {
+            int count = 0;
+            foreach (string line in File.ReadAllLines(fileName))
+            {
+                if (line.Trim().Length > 0)
+                    count++;
+            }
+            return count;
+        }
 
         public void Start(CommHandler commHandler, string firmwareFile, int testEstimatedTime, int timeToWaitForRegularAction)
         {
@@ -27,7 +68,14 @@
             m_DownloadFirmware = new DownloadFirmware();
             m_DownloadFirmware.ErrorEvent += (sender, e) => { if (ErrorEvent != null) ErrorEvent(this, e); };
             m_DownloadFirmware.ProcessStopedEvent += (sender, e) => { if (ProcessEndedEvent != null) ProcessEndedEvent(this, e); };
-            m_DownloadFirmware.LineSendEvent += (sender, e) => { if (SendLineEvent != null) SendLineEvent(this, e); };
+            m_LinesSent = 0;
+            m_TotalLines = 0;
+            m_DownloadFirmware.LineSendEvent += (sender, e) =>
+            {
+                Interlocked.Increment(ref m_LinesSent);
+                if (SendLineEvent != null)
+                    SendLineEvent(this, e);
+            };
 
             string password = "";
             try
@@ -41,6 +89,7 @@
             try
             {
                 m_DownloadFirmware.ReadFileData(firmwareFile);
+                m_TotalLines = CountFileLines(firmwareFile);
             }
             catch (Exception error)
             {
